The hanger puzzle only accepts the item order Camera, Rope, Baton, LustBook, Doll, because that order is written into the solve check. Designers should be able to set the required order, and the number of slots, from the Inspector without touching code. The current order stays the default.

Today `check` solves through five nested ifs. Each one tests a fixed child index of this object: the slot must have a child, and that child's first child must have a hard-coded name. Index 0 needs Camera, 1 Rope, 2 Baton, 3 LustBook and 4 Doll. Only when all five match does it reach the cube condition. The set of items and their order exist only as string literals inside that chain. Rearranging the solution, or building a wall with a different number of hangers, therefore means rewriting code.

I will add a public serialized `solutionOrder` string array and initialise it to those five names, so existing scenes keep their solution. Unity gives a newly added serialized field its initializer value. `AddComponent` in tests runs the initializer too. The nested chain becomes a loop over `solutionOrder`. It returns from `check` at the first slot that is empty or whose first child has the wrong name. I prefer this to keeping the nesting with per-index fields, because the nesting fixes the count at five. Returning early is safe because nothing in `check` follows the solve block.

Failures behave as before. The loop stops at the first mismatch, so later slots are never read. A wall with fewer children than the array is long still throws from `GetChild` on the first missing index, exactly as the old chain did once it got that far. An empty array skips the slot test and leaves only the cube condition, which is worth knowing but is a deliberate designer choice. The slot comment and the file header describe the fixed five-item order, so both are reworded to say the order is configurable, with these five items as the default.

Example: hangers holding Camera, Rope, Baton, LustBook, Doll with the cube renderer disabled solve both now and with the default array. With Doll and Camera swapped, the old chain fails at index 0, and the new loop returns at i = 0 because "Doll" != "Camera". With `solutionOrder` set to Doll, Rope, Baton, LustBook, Camera, that swapped-style arrangement solves only under the new code. A test should pin the default order and one custom order using the existing hanger rig.

@@ -3,14 +3,19 @@
  * is one of five named items, a 1.5-unit ray from the screen centre looks for an object whose name
  * contains Hanger. On a hanger the symbols prompt fades in. A left click on an empty hanger moves
  * the held item onto it at a per-item offset, reparents it to the hanger and calls check. check
- * solves the puzzle only when this object's first five children hold Camera, Rope, Baton, LustBook
- * and Doll in that order and the cube condition holds. Solving plays the chain animation and moves
- * Brass_Key to layer 8.
+ * solves the puzzle only when this object's first children hold the items named in solutionOrder,
+ * by default Camera, Rope, Baton, LustBook and Doll in that order, and the cube condition holds.
+ * Solving plays the chain animation and moves Brass_Key to layer 8.
  */
 using UnityEngine;
 
 public class tavlapuzzle : MonoBehaviour
 {
+    /// <summary>
+    /// Item names that this object's children must hold, one per child index, for check to solve
+    /// the puzzle. Each slot's first child is compared by name.
+    /// </summary>
+    public string[] solutionOrder = { "Camera", "Rope", "Baton", "LustBook", "Doll" };
     private GameObject hand;
     public GameObject chain;
     public GameObject cube;
@@ -253,35 +258,28 @@
         if (!solved)
         {
             // Slots are identified purely by this object's child index, so reordering the children
-            // changes which item each slot needs. For example, index 0 must hold Camera and index
-            // 4 must hold Doll.
-            if (transform.GetChild(0).childCount > 0 && transform.GetChild(0).GetChild(0).name == "Camera")
-            {
-                if (transform.GetChild(1).childCount > 0 && transform.GetChild(1).GetChild(0).name == "Rope")
-                {
-                    if (transform.GetChild(2).childCount > 0 && transform.GetChild(2).GetChild(0).name == "Baton")
-                    {
-                        if (transform.GetChild(3).childCount > 0 && transform.GetChild(3).GetChild(0).name == "LustBook")
-                        {
-                            if (transform.GetChild(4).childCount > 0 && transform.GetChild(4).GetChild(0).name == "Doll")
-                            {
-                                // This passes if the cube's MeshRenderer is disabled, and then the
-                                // parent is never read. Otherwise the cube's parent must carry a
-                                // lustcanvas component whose solved flag is true.
-                                if (!cube.GetComponent<MeshRenderer>().enabled || cube.transform.parent.GetComponent<lustcanvas>().solved == true)
-                                {
-                                    solved = true;
-                                    chain.gameObject.GetComponent<Animation>().Play();
-                                    // Looked up by name at solve time, so an object named
-                                    // Brass_Key must exist in the scene then.
-                                    GameObject.Find("Brass_Key").gameObject.layer = 8;
-                                    exam.GetComponent<ES_UIFade>().FadeOut();
-                                    exam.GetComponent<CanvasGroup>().alpha = 0;
-                                }
-                            }
-                        }
-                    }
-                }
+            // changes which item each slot needs. With the default solutionOrder, index 0 must hold
+            // Camera and index 4 must hold Doll.
+            for (int i = 0; i < solutionOrder.Length; i++)
+            {
+                Transform slot = transform.GetChild(i);
+                if (slot.childCount == 0 || slot.GetChild(0).name != solutionOrder[i])
+                {
+                    return;
+                }
+            }
+            // This passes if the cube's MeshRenderer is disabled, and then the
+            // parent is never read. Otherwise the cube's parent must carry a
+            // lustcanvas component whose solved flag is true.
+            if (!cube.GetComponent<MeshRenderer>().enabled || cube.transform.parent.GetComponent<lustcanvas>().solved == true)
+            {
+                solved = true;
+                chain.gameObject.GetComponent<Animation>().Play();
+                // Looked up by name at solve time, so an object named
+                // Brass_Key must exist in the scene then.
+                GameObject.Find("Brass_Key").gameObject.layer = 8;
+                exam.GetComponent<ES_UIFade>().FadeOut();
+                exam.GetComponent<CanvasGroup>().alpha = 0;
             }
         }
 
